In map mode a child's size is always a plain fraction of the container. A marker or button on a small map therefore shrinks until it is hard to see or press, and on a large map it grows far beyond what its picture needs. Please let callers of addChildren give a smallest and a largest size after the size, in local units, which the child keeps to while the map is resized. Position should still follow the map. The limits should count only in map mode, and children added without them must be sized as they are today.

In map mode both halves of a placement are fractions of the container, and place turns the size fraction straight into the child's size by multiplying it with the container's width and height. Nothing sits between that product and the assignment to child.item.size. That is right for a region that covers part of the map, but wrong for something drawn on top of it, such as a marker or a small button, whose useful size depends on the screen and the finger rather than on the map.

The numbers in the comment beside the calculation show it. A 200 x 100 container with a size of (0.1, 0.2) gives a child of (20, 20). Shrink the container to 50 x 25 and the same child becomes (5, 5); enlarge it to 1000 x 500 and it becomes (100, 100). A caller has no way to say that 30 is the least that can be pressed, or that 50 is the most that looks sensible, because the placement stores only a position and a size.

So I want the placement to carry two more values, a smallest and a largest size, and place to hold the computed size between them. With limits of (30, 30) and (50, 50), the three containers above give (30, 30), (30, 30) and (50, 50). A container of 400 x 200 gives (40, 40), which is inside the limits and passes through untouched. A child that must never change size on the map needs no option of its own: the caller passes the same vector for both limits.

I considered a simple flag meaning that the size is in local units while the position stays a fraction. It covers the fixed marker, but not the button that should scale with the map within reason, and it would give the stored size a second meaning within the same mode. Leaving callers to correct the size themselves after a resize does not work well either, since the next placing overwrites whatever they set on the child. The limits have to live where the size is computed.

The limits are in local units, not fractions. A fractional limit would shrink together with the container and so would limit nothing. This also settles what happens outside map mode. There the size is already a local value that the caller chose outright, so I leave it alone. If limits applied there too, a child with a size of (0.1, 0.2) and a minimum of (30, 30) would be blown up to 30 units as soon as IsMapComponents is false, which is not what the size says. Because the setter places every child again, switching the flag applies or lifts the limits at once; its comment speaks of the stored values changing meaning, and that is now true only of position and size, so it needs rewording.

The existing overload with position and size must behave as before. I let it hand over to the new one with a minimum of negative infinity and a maximum of positive infinity. Clamping between those returns any size unchanged, including a negative one, which a minimum of zero would have altered. A caller who wants only one limit can use the same idea and pass an infinite vector for the other. The component that owns this controller only creates it, wakes it and destroys it, so it is not affected.

Each axis is limited separately. The fractions are already applied per axis, so a container that changes its proportions distorts a child today as well, and holding width and height independently fits that. The consequence is that a limit reached on one axis only changes the child's shape, and the doc comment should say so. It should also say that the minimum must not exceed the maximum, because clamping has no sensible answer in that case.

Position is deliberately untouched: localPosition stays the fraction of the container. Which point of the child sits there depends on how the item draws itself. If it is a corner rather than the centre, a limited child will extend further to one side of its point, and that has to be checked on a real map.

There is one more edge. If the container's size is still zero when a child is added, the child gets zero size today, while a child with a minimum will get that minimum straight away. I think that is acceptable, as the next placing corrects it. The class is also used through an interface, which probably declares only the present overloads, so code that holds the interface type will probably need the new one declared there later.

A test should pin the container sizes above with and without limits, equal limits giving a constant size, an infinite maximum with a finite minimum, and a child with limits keeping its plain size while IsMapComponents is false. It should also check that localPosition is the same with limits as without them.

@@ -14,7 +14,9 @@
     /// Container of the map area: a button-like base whose children are placed at a position and
     /// size. With IsMapComponents the position and size are fractions of the container (x to the
     /// right, y downwards from the top-left corner), so the children follow when the container is
-    /// resized; otherwise they are local values. Layer and transparency pass on to the children.
+    /// resized; otherwise they are local values. A child can be given a smallest and a largest size
+    /// in local units, which its size keeps to while it follows the map. Layer and transparency
+    /// pass on to the children.
     /// </summary>
     public class syvelinGui3dEveZoomableButtonProController : syvelinIGui3dEveZoomableButtonProController, syvelinIGui3dBaseController
     {
@@ -26,6 +28,15 @@
         {
             public Vector3 position;
             public Vector2 size;
+            /// <summary>
+            /// Limits for the size on the map. Always in local units, never fractions.
+            /// </summary>
+            public Vector2 minSize;
+            public Vector2 maxSize;
+
+            // Infinite limits let every size through unchanged.
+            public static readonly Vector2 NoMinSize = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            public static readonly Vector2 NoMaxSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
         }
 
         private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
@@ -44,8 +55,9 @@
         public bool IsMapComponents
         {
             get { return _isMapComponents; }
-            // Places every child again at once, because the same stored values now mean fractions
-            // instead of local units, or the reverse.
+            // Places every child again at once, because the same stored position and size now mean
+            // fractions instead of local units, or the reverse, and the size limits count only on
+            // the map.
             set { _isMapComponents = value; update_presentation(); }
         }
 
@@ -78,10 +90,28 @@
 
         public void addChildren(syvelinIGui3dBaseController children, Vector3 position, Vector2 size)
         {
+            addChildren(children, position, size, Placement.NoMinSize, Placement.NoMaxSize);
+        }
+
+        /// <summary>
+        /// Adds a child whose size on the map stays between minSize and maxSize, both in local
+        /// units. Each axis is limited separately, so a limit reached on one axis only changes the
+        /// child's proportions. The same value for both gives a child of constant size; an infinite
+        /// value leaves that side open. minSize must not exceed maxSize. The position is not
+        /// affected, and without IsMapComponents the limits are ignored.
+        /// </summary>
+        public void addChildren(syvelinIGui3dBaseController children, Vector3 position, Vector2 size, Vector2 minSize, Vector2 maxSize)
+        {
             addChildren(children);
             // Adding the same child again replaces its placement, while _allItems gets it a second
             // time.
-            _placements[children] = new Placement { position = position, size = size };
+            _placements[children] = new Placement
+            {
+                position = position,
+                size = size,
+                minSize = minSize,
+                maxSize = maxSize
+            };
             place(children);
         }
 
@@ -122,7 +152,17 @@
             // container, position (0.5, 0.25) gives local (100, -25) and size (0.1, 0.2) gives
             // (20, 20). z is never scaled.
             child.item.transform.localPosition = new Vector3(p.position.x * scale.x, (_isMapComponents ? -p.position.y : p.position.y) * scale.y, p.position.z);
-            child.item.size = new Vector3(p.size.x * scale.x, p.size.y * scale.y, 0);
+            float width = p.size.x * scale.x;
+            float height = p.size.y * scale.y;
+            if (_isMapComponents)
+            {
+                // The limits are local units and so are compared after scaling: with a minimum of
+                // (30, 30) the (20, 20) above becomes (30, 30). Outside map mode the size is
+                // already the local value the caller chose, and is left alone.
+                width = Mathf.Clamp(width, p.minSize.x, p.maxSize.x);
+                height = Mathf.Clamp(height, p.minSize.y, p.maxSize.y);
+            }
+            child.item.size = new Vector3(width, height, 0);
         }
 
         private void update_presentation()
